Merging the contact list after connecting gets disproportionately slow for large lists, because the work grows with the square of the number of contacts. Make the merge scale roughly linearly, while still sending the server exactly the same missing contacts in the same order.

When the first list after a connect arrives, the handler rebuilds contactList from the server entries and then works out which of the host's contacts for this protocol the server lacks. Both steps ask contactList.Exists whether an id is present, and that is a linear scan through a fresh delegate. The first step scans everything collected so far for each server entry, and the second scans the server list for each host contact. This happens on every connect, so anyone with a long list pays for it each time.

The only question either step asks is whether an id has been seen, so I keep a set of the server ids beside contactList. HashSet.Add reports whether the id is new, which settles the duplicate check in a single operation. The same set then answers the host side, so the protocol test and the missing-id test fit into one FindAll and the intermediate userForServerList goes away. A Dictionary with dummy values would also work, but it throws on a null key, whereas the present == comparison tolerates null and so does HashSet. The set does need a framework version that includes it, probably already the case here, but the project's target should be checked.

Take 500 distinct ids on both sides in the same order. Today the rebuild makes 124,750 comparisons and the host pass another 125,250. With the set it is 500 insertions and 500 lookups. For a small case, the server returns a, c, a and the host holds a, b, c: both versions leave contactList as a, c and pass only b to AddContact.

String equality in the set is ordinal and case-sensitive by default, matching ==, so ids differing only in case stay distinct. FindAll keeps host order, and the missing contacts are still gathered completely before the first AddContact call. A test should pin down the duplicate server entry, a host contact of another protocol being left out, the order of several missing contacts, and an empty server list, where every host contact of this protocol is sent.

@@ -481,6 +481,9 @@
             if (listAfterConnect)
             {
                 contactList.Clear();
+                // Ids of the server's contacts, so that neither the rebuild nor the comparison with
+                // the host list has to search contactList for every contact.
+                HashSet<string> serverIds = new HashSet<string>();
                 foreach (TlenContact cont in contacts)
                 {
                     Contact contact = new Contact();
@@ -490,21 +493,15 @@
                     contact.Name = cont.name ?? cont.id;
                     contact.Protocol = GetName();
                     // Server entries with an id already in the list are added only once.
-                    if (!contactList.Exists(delegate(Contact c) { return c.UIN == contact.UIN; }))
+                    if (serverIds.Add(contact.UIN))
                         contactList.Add(contact);
                 }
 
-                List<Contact> userForServerList = host.GetContactList().FindAll(
-                    delegate(Contact c) { return c.Protocol == GetName(); }
-                    );
-
-                List<Contact> userForAdding = new List<Contact>();
-                
                 // Example: if the host holds Tlen contacts a, b and c and the server returns a and
                 // c, only b is sent to AddContact.
-                foreach (Contact item in userForServerList)
-                    if (!contactList.Exists(delegate(Contact c) { return c.UIN == item.UIN; }))
-                        userForAdding.Add(item);
+                List<Contact> userForAdding = host.GetContactList().FindAll(
+                    delegate(Contact c) { return c.Protocol == GetName() && !serverIds.Contains(c.UIN); }
+                    );
 
                 foreach (Contact con in userForAdding)
                    AddContact(con);
